When a Prep Fire selection is checked, FireGroup.AddUnit can hand back a hint through its ref parameter, for example a remark about how the group was formed. The rule collects that hint on every check and then throws it away: the Prep Fire tooltip shows only the fire attack summary, and nothing records it when the attack is carried out. Players never see the information the fire group meant to give them. A successful Prep Fire check should show any such hint under the usual tooltip, and executing the attack should write it to the log.

Each Test run resets the private hint field to a single space. Then, for each selected unit the loop reaches before any break, it passes the field by reference to fireGroup.AddUnit. The comment beside the reset says AddUnit may write into it. After that the field is never read. Test_UI sets tooltip to fireAttack.GetFireAttackTooltip(fireGroup) on success, and Command_PrepFire goes from Execute through ShowEvent without touching hint. Whatever AddUnit reports is lost. The field has no purpose except to be overwritten on the next Test.

The fix is to show the hint only where the attack is known to be valid. On failure, Test has already placed the specific reason in tooltip, and that should stay the only message. Mixing in a hint from a half-built group would be confusing, and it could be stale, because the loop over units can break before AddUnit runs for later units. On success, the Test_UI branch is the one place that builds the display text. There I replace the direct GetFireAttackTooltip call with a small private helper. The helper takes the attack tooltip and, when a hint is present, adds it on a new line.

I also want a helper that decides whether a hint is present. The reset value is a single space, so comparing against that literal would be fragile. If AddUnit appends to the existing value instead of replacing it, the field would start with that space. So I treat any null, empty or whitespace-only value as no hint, using string.IsNullOrWhiteSpace, and trim the value before showing it. That covers both a replaced and an appended hint. It also keeps the output tidy in the appended case, which would otherwise show a leading blank.

For execution, Command_PrepFire reruns Test first, so the hint it sees belongs to exactly the attack that is about to run. Nothing between that Test and ShowEvent writes to hint. Just before ShowEvent I log the trimmed hint through vM.Log, the same channel already used for the "retains multiple rate of fire" messages. It has to happen there, not at the end. The method finishes with phase.Test_UI for the GUI actor, which probably reruns this rule's Test as well and resets hint to a space. Logging after that call would lose it.

Two alternatives suggest themselves. One is to fold the hint into GetFireAttackTooltip, but that belongs to FireAttack, which probably serves other fire phases that would not want this rule's hint. The other is to show the hint in the failure branch too. I reject that for the staleness reason above. Command_AskCanPrepFire needs no change. It calls ShowTooltip with the actor and item, which probably shows this.tooltip, so it picks up the combined text on its own once Test_UI has run.

With the blank reset value, Test_UI produces the same tooltip as before, because the helper returns GetFireAttackTooltip's result untouched. Suppose instead AddUnit leaves hint as " some remark". The current code shows only the attack summary. The new code shows the summary, a line break, and "some remark". Executing that attack also logs "Prep Fire hint: some remark" before the event is shown. If Test fails, for instance with TOOLTIP_SW_MALFUNCTIONED, tooltip holds just that constant, with or without a hint.

The comments need updating to stay true. The header comment says fireAttack and fireGroup hold only the most recent Test result. It gains a sentence saying the hint from that Test is added to the tooltip and logged on execution. The reset comment in Test now says where the hint ends up. Test_UI keeps its note that the call is valid only after a successful Test, since the helper depends on fireAttack and fireGroup in the same way.

A test should pin three things. A blank or whitespace-only hint leaves the success tooltip identical to GetFireAttackTooltip's output. A non-blank hint is appended on its own line, trimmed. A failed Test never carries the hint into tooltip. A fourth check can confirm that Command_PrepFire logs the hint once, and only when one is present.

@@ -6,7 +6,8 @@
  * FireAttack.DetermineTEM. Command_PrepFire reruns Test, executes the cached attack, marks the
  * firers, applies rate-of-fire and malfunction results, and queues covered-arc events for machine
  * guns in woods or buildings. The fireAttack and fireGroup fields hold only the result of the most
- * recent Test.
+ * recent Test. A hint left by FireGroup.AddUnit during a successful Test is appended to the Prep
+ * Fire tooltip and written to the log when the attack is executed.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,7 @@
 			this.vM.Display("EnableButton", new object[] { "Prep Fire" });
 			// Valid only after a successful Test, because fireAttack and fireGroup are created
 			// inside it.
-			this.tooltip = this.fireAttack.GetFireAttackTooltip(this.fireGroup);
+			this.tooltip = this.GetTooltipWithHint();
 		}
 		else
 		{
@@ -43,10 +44,33 @@
 		return ok;
 	}
 
+	/// <summary>
+	/// Returns the fire attack tooltip for the current fire group, followed on a new line by the
+	/// hint that FireGroup.AddUnit left during the last Test, if there is one.
+	/// </summary>
+	private string GetTooltipWithHint()
+	{
+		string text = this.fireAttack.GetFireAttackTooltip(this.fireGroup);
+		if (this.HasHint())
+		{
+			text = text + "\n" + this.hint.Trim();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// A hint is present only when it holds more than whitespace; the reset value counts as none.
+	/// </summary>
+	private bool HasHint()
+	{
+		return !string.IsNullOrWhiteSpace(this.hint);
+	}
+
 	public override bool Test(string actor)
 	{
         this.canDo = base.Test(actor);
-        // Reset on each Test; FireGroup.AddUnit may write into it through its ref parameter.
+        // Reset on each Test; FireGroup.AddUnit may write into it through its ref parameter. A
+        // hint left by a successful Test is shown with the tooltip and logged on execution.
         this.hint = " ";
         // Only one scenario side may prep fire; any other actor is refused.
         if(this.canDo && actor != this.ww2t.scenario.attacker)
@@ -268,6 +292,11 @@
             {
                 ww2t.scenario.AddFireGroup(this.fireGroup);
             }
+			// Logged before the closing Test_UI call, which reruns Test and resets the hint.
+			if (this.HasHint())
+			{
+				this.vM.Log("Prep Fire hint: " + this.hint.Trim());
+			}
 			this.fireAttack.ShowEvent(this.fireGroup, this.ww2t.scenario.attacker);
 			foreach (SupportWeapon sw in swsWithMultipleRateOfFire)
 			{
